When a gift notice hides, the gift-name text fades in 0.75 s while the picture, logo, number, background and user name take 1.5 s. The notice reports its id and destroys itself when that shorter fade ends, so the other fades are still running against a destroyed object. Those tweens are also never killed and stay alive inside the tween engine. The notice should finish fading every element together, and only then report its id and disappear. No tween should outlive the notice, including when it is destroyed early.

Today `hid` starts six independent `DOFade` tweens. Five of them take 1.5 s and one, on `giftName`, takes 0.75 s. The completion callback, which calls `acId(id)`, calls `Destroy(this.gameObject)`, nulls the image fields and forces an unload and a GC, is attached only to the `giftName` fade. Every tween also gets `SetAutoKill(false)`, so none of them is released when it ends. The existing comment already admits that the callback and `Destroy` run while the other fades are still going.

Here is the timeline once the 2.5 s wait in `Update` runs out and `hid` is called at t = 0. At t = 0.75 the name text reaches alpha 0 and `acId` fires. The object is destroyed at the end of that frame. At that moment `userPic`, `GiftLogo`, `num`, `Bg` and `Username` are only halfway, at about alpha 0.5. Their tweens keep trying to write to components that no longer exist. Depending on DOTween's safe mode, this either throws missing-reference errors every frame or gets caught and logged. Because auto-kill is off, the tweens never leave DOTween's active list, so each notice leaks six tweens. The visible result is also wrong: the notice vanishes abruptly while half-faded, not after it finishes fading out.

The fix is to treat the fade-out as one unit. I will build a DOTween `Sequence`. The first fade is appended and the other five are joined at the same position, all using one duration held in a new `fadeTime` field set to 1.5 s. The completion callback moves onto the sequence. It fires only when every element is fully transparent, and then it reports the id and destroys the object. Tweens nested in a sequence are owned and killed by it, so `SetAutoKill(false).Play()` goes away. A sequence plays on its own once created.

I did consider a smaller fix: changing `giftName`'s duration to 1.5 s and keeping the callback on it. That would still leave six loose, never-killed tweens. It would also rely on the tweens finishing in a particular order within the same frame. The sequence makes "all fades done" explicit and leaves one handle to kill.

The slide tween from `Init` has a similar gap. If the notice is destroyed by other means during its 0.5 s slide or during the fade, for example when its parent or scene goes away, the running tween is left targeting a dead transform. I will keep the `DOMove` result in a `moveTweener` field and clear it in its `OnComplete`. I will keep the sequence in a `hideSequence` field and clear it at the start of its own `OnComplete`, before `Destroy` is called. A new `OnDestroy` then kills whichever of the two is still set. In the normal path both fields are null by the time `OnDestroy` runs. That means `OnDestroy` never kills a sequence from inside that sequence's own completion callback, and never kills an already-finished tween.

One behaviour callers will notice is timing. `acId` now fires 1.5 s after hiding starts instead of 0.75 s, and the gift name fades at the same slower rate as everything else. Whatever listens on `acId` probably uses the id to free a slot or show the next notice, so that now happens 0.75 s later. That is the intended outcome: the slot is freed only when the notice is really gone. The signature of `acId`, the order of report-then-destroy and the unload/GC calls all stay as they are. The header comment and the comment inside `hid` both describe the old split timing, so I will correct them.

Edge cases: `hid` is still reached only once per slide, because `Update` clears `isBeginHide` before calling it. A second `Init` call would overwrite `moveTweener`. That case was already unguarded and is outside this fix. The fields `userPic`, `GiftLogo` and `Bg` are read when the sequence is built, before the callback nulls them, so the order stays safe.

A play-mode test should pin down three things. First, `acId` is invoked exactly once, about 1.5 s after the 2.5 s wait, not after 0.75 s. Second, at the moment of invocation every `Image` and `Text` has alpha 0. Third, after the object is destroyed, `DOTween.TotalPlayingTweens()` goes back to its earlier count. A second test should destroy the notice mid-slide and check that no tween is still playing and no missing-reference error is logged.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift notice. Init loads the pictures and texts and slides the object 3.4 units along x
  * over 0.5 s. When the slide ends, Update counts 2.5 s and then calls hid. hid fades every element
- * out, reports id through acId and destroys the object.
+ * out together over 1.5 s and, once every fade has finished, reports id through acId and destroys
+ * the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     bool isBeginHide=false;
     float elapsedTime=0;
     float waitTime = 2.5f;
+    float fadeTime = 1.5f;
+    Tweener moveTweener;
+    Sequence hideSequence;
     public System.Action<int> acId;
     public void Init(VisiterSendGiftInfo info)
     {
@@ -25,23 +29,27 @@
         Username.text = info.Nickname;
         giftName.text = "送了一个"+info.GiftName;
         // SetRelative makes (3.4, 0, 0) an offset from the current position, not a world point.
-        gameObject.transform.DOMove(new Vector3(3.4f, 0, 0), 0.5f).SetEase(Ease.OutCubic).SetRelative().OnComplete(delegate()
+        moveTweener = gameObject.transform.DOMove(new Vector3(3.4f, 0, 0), 0.5f).SetEase(Ease.OutCubic).SetRelative().OnComplete(delegate()
         {
+            moveTweener = null;
             isBeginHide = true;
             Debug.Log("移动完毕事件");
         });
     }
     void hid()
     {
-        userPic.DOFade(0, 1.5f).SetAutoKill(false).Play();
-        GiftLogo.DOFade(0, 1.5f).SetAutoKill(false).Play();
-        num.DOFade(0, 1.5f).SetAutoKill(false).Play();
-        Bg.DOFade(0, 1.5f).SetAutoKill(false).Play();
-        Username.DOFade(0, 1.5f).SetAutoKill(false).Play();
-        // The name fade takes 0.75 s, shorter than the 1.5 s of the others, so this callback and
-        // Destroy run while those fades are still in progress.
-        giftName.DOFade(0, 0.75f).SetAutoKill(false).Play().OnComplete(delegate()
+        // All elements fade over the same fadeTime inside one sequence, so this callback and
+        // Destroy run only after every fade has finished and the sequence owns (and kills) them.
+        hideSequence = DOTween.Sequence();
+        hideSequence.Append(userPic.DOFade(0, fadeTime));
+        hideSequence.Join(GiftLogo.DOFade(0, fadeTime));
+        hideSequence.Join(num.DOFade(0, fadeTime));
+        hideSequence.Join(Bg.DOFade(0, fadeTime));
+        hideSequence.Join(Username.DOFade(0, fadeTime));
+        hideSequence.Join(giftName.DOFade(0, fadeTime));
+        hideSequence.OnComplete(delegate()
         {
+            hideSequence = null;
             if (acId!=null)
             {
                 acId(id);
@@ -54,6 +62,21 @@
             System.GC.Collect();
             Debug.Log("移动完毕事件");
         });
+    }
+    void OnDestroy()
+    {
+        // If the notice goes away early (e.g. with its parent), stop the slide or fade still
+        // running so no tween keeps targeting the destroyed object.
+        if (moveTweener != null)
+        {
+            moveTweener.Kill();
+            moveTweener = null;
+        }
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
     }
     void Update()
     {
